The backpack that opens beside the warehouse does not follow it. When the show request closes the standalone warehouse panel, the backpack that was opened for it stays on screen. If the player closes the backpack while the warehouse is open, the next storage refresh puts it back.

Make the backpack a proper companion. Closing the standalone warehouse through the show request should also close a backpack that was opened on its behalf, but never one that was already open. A storage refresh should not bring back a backpack the player has dismissed during that showing. Opening behaviour otherwise stays as it is.

The warehouse opens a backpack in two places today. OnRefOnEnable does it, and the tail of OnRefStorage does it again with the same condition: neither BackPackPanel nor RoleComPanel is showing. Both call ShowUIPanel with the same arguments and then forget about it. Nothing records that the backpack on screen is there because of the warehouse, and both symptoms come from that missing fact.

The first symptom is in the show request. When the standalone panel is already shown, the last branch calls CloseUIPanel for the warehouse path and stops. The backpack that came up beside it is a separate panel, and that branch never mentions it. A player who toggles the warehouse on and off ends with a backpack they never asked for.

The second symptom is in the refresh. After filling the grid and updating the usage figure, OnRefStorage looks only at what is on screen at that moment. A backpack that was never opened and one the player has just closed look identical to it. Moving an item probably triggers a refresh, so the dismissed panel would come back during ordinary use of the warehouse.

The obvious short fix is to close BackPackPanel whenever the warehouse closes. That is wrong for a player who had the backpack open first and then visited the warehouse: closing the warehouse would take away a panel they opened themselves. Today that panel survives, and it should keep surviving, so the mediator has to know who opened it.

Another short fix is to drop the opening from OnRefStorage and rely on OnRefOnEnable alone. That would cure the reopening, but it assumes the enable notification always comes for a showing. It probably does, yet the refresh path opens the backpack now, and I would rather keep it as a first chance than remove it on a guess.

So I keep one small piece of state with three values. Undecided means this showing has not looked at the backpack yet. LeftAlone means there is nothing for the warehouse to close and refreshes should stay out of it. OpenedHere means the mediator brought the backpack up. Two booleans could carry the same information, but they would allow a combination that means nothing, and the names make the rules easier to read.

The state goes back to Undecided just before the standalone panel is shown, not after. ShowUIPanel may activate the view synchronously and lead straight into OnRefOnEnable; a reset placed afterwards would wipe out the OpenedHere that had just been recorded. For the same reason OpenBackpackBeside records OpenedHere before it calls ShowUIPanel for the backpack.

OnRefOnEnable keeps its present result: if no host is shown, the backpack opens, whatever the state says. The view becoming active is a fresh appearance, and the player expects the pair. If a host is already up, Undecided becomes LeftAlone, but OpenedHere is kept. That matters when a refresh arrives before the enable notification: the refresh opens the backpack, and the later enable must not disown it. The refresh path goes through the same method, but only while the state is Undecided.

Take a player with no backpack open who requests the warehouse. Under the present lines OnRefOnEnable opens BackPackPanel; the player closes it, a refresh arrives, both isPanelShow calls give false, and the panel is shown again. Under the new lines the state moves from Undecided to OpenedHere on enable, so the same refresh finds OpenedHere and does nothing about the backpack. The grid is still built and filled exactly as before, because only the end of that method changes.

Now take the closing request with the backpack still up. Today CloseUIPanel runs for the warehouse and BackPackPanel remains. With the state at OpenedHere, CloseBackpackBeside then finds the backpack shown and closes it too. If the player had the backpack open beforehand, the enable leaves the state at LeftAlone, and the same request closes only the warehouse. If the player already dismissed the companion, isPanelShow gives false and there is no second close call for it.

After closing, the state becomes LeftAlone rather than Undecided. If the warehouse view lingers for a moment while it closes, a late refresh could otherwise see an undecided showing and bring the backpack straight back. The next show request resets the state anyway, and OnRefOnEnable does not depend on it to open, so this choice blocks nothing legitimate.

Some limits remain. If the standalone panel has its own close button, that route probably goes to the UI manager directly and does not pass through the show request, so the backpack would stay there as it does today. On the next show request that leftover backpack counts as already open and is left alone, which is the cautious reading. Likewise, a player who closes the companion and reopens it by hand during the same showing will see it close with the warehouse; telling those two apart would need a signal from the backpack itself. I accept both rather than guess at how those panels behave.

The role panel case needs little. When RoleComPanel is showing it counts as a backpack host, so nothing is opened beside it, and CloseBackpackBeside only ever touches BackPackPanel. Its tab switching has no reason to change. As for lifetime, the module constructs a new WarehouseMediator each time it registers one and removes it by NAME, so every registration starts at Undecided without any extra reset. The constructor and NAME stay as they are.

The tests worth having are sequences against a stand-in UI manager. Enable with no host, then the closing request, should close both panels. Enable with BackPackPanel already shown, then the closing request, should close only the warehouse. Enable, dismissal, then refresh should show the backpack once in total, and a following show request that reopens the warehouse should bring it up again. A refresh before the enable, followed by the closing request, should still close the backpack, since that order is the easiest to break later. The opening comment and the summary above the show handler also describe the old rule, so both have to state the new one.

@@ -3,7 +3,9 @@
  * in one of two host panels, the standalone warehouse panel or a tab of the role panel, and
  * showing the warehouse toggles whichever applies. Storage refreshes arrive both as a PureMVC
  * notification and as an ItemManager event; both rebuild the grid from ItemManager's warehouse
- * data and open the backpack panel beside it when neither backpack host is shown.
+ * data. The backpack panel is opened beside the warehouse when neither backpack host is shown.
+ * Once that has been settled for a showing, refreshes do not open it again, and a backpack opened
+ * here is closed together with the standalone panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,24 @@
 {
     public static new string NAME = "WarehouseMediator";
 
+    const string BACKPACK_PANEL = "UI/Prefab/BackPack/BackPackPanel";
+
+    /// <summary>
+    /// How the backpack stands towards the current showing of the warehouse.
+    /// </summary>
+    enum BackpackBeside
+    {
+        // Not settled yet; the next refresh or enable opens the backpack if no host is shown.
+        Undecided,
+        // A host was already shown, or the warehouse was closed; there is nothing to close and
+        // refreshes do not open the backpack.
+        LeftAlone,
+        // Opened by this mediator, so it closes together with the standalone panel.
+        OpenedHere
+    }
+
     WarehouseScene _scene;
+    BackpackBeside _backpackBeside = BackpackBeside.Undecided;
 
     public WarehouseMediator(object data) : base(NAME)
     {
@@ -71,7 +90,8 @@
 
     /// <summary>
     /// With the role panel present, switches its tabs to the warehouse; otherwise opens the
-    /// standalone panel if hidden and closes it if shown.
+    /// standalone panel if hidden. If it is shown, closes it along with the backpack, provided the
+    /// backpack was opened here on the warehouse's behalf.
     /// </summary>
     void OnShowPanel()
     {
@@ -85,22 +105,63 @@
         else if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Warehourse/WareHousePanel"))
         {
 
+            // Reset before showing, since showing the panel may already lead to OnRefOnEnable.
+            _backpackBeside = BackpackBeside.Undecided;
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Warehourse/WareHousePanel", true, string.Empty, 0, null, 100);
         }
         else
         {
             ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Warehourse/WareHousePanel");
-        }
-    }
+            CloseBackpackBeside();
+        }
+    }
+
     void OnRefOnEnable()
     {
-        // Opens the backpack only when neither BackPackPanel nor RoleComPanel is showing, so a
-        // shown host is not opened again.
-        if(!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/BackPackPanel")&&!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/RoleComPanel"))
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/BackPack/BackPackPanel", true, string.Empty, 0, null, 100);
-        }
-    }
+        OpenBackpackBeside();
+    }
+
+    bool IsBackpackHostShown()
+    {
+        return ManagerTemplate<UIManager>.instance.isPanelShow(BACKPACK_PANEL)
+            || ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/RoleComPanel");
+    }
+
+    /// <summary>
+    /// Opens the backpack only when neither BackPackPanel nor RoleComPanel is showing, so a shown
+    /// host is not opened again, and records whether the backpack was opened here.
+    /// </summary>
+    void OpenBackpackBeside()
+    {
+        if (!IsBackpackHostShown())
+        {
+            // Recorded before showing, so anything the panel triggers finds the matter settled.
+            _backpackBeside = BackpackBeside.OpenedHere;
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(BACKPACK_PANEL, true, string.Empty, 0, null, 100);
+        }
+        else if (_backpackBeside == BackpackBeside.Undecided)
+        {
+            // An earlier OpenedHere is kept: a refresh may have opened the backpack before the
+            // warehouse view reported itself enabled.
+            _backpackBeside = BackpackBeside.LeftAlone;
+        }
+    }
+
+    /// <summary>
+    /// Closes the backpack if it was opened here and is still shown; one that was open before the
+    /// warehouse stays.
+    /// </summary>
+    void CloseBackpackBeside()
+    {
+        bool openedHere = _backpackBeside == BackpackBeside.OpenedHere;
+        // Not Undecided: a refresh arriving while the warehouse closes must not reopen it.
+        _backpackBeside = BackpackBeside.LeftAlone;
+        if (openedHere && ManagerTemplate<UIManager>.instance.isPanelShow(BACKPACK_PANEL))
+        {
+            ManagerTemplate<UIManager>.instance.CloseUIPanel(BACKPACK_PANEL);
+        }
+    }
+
     void OnRefStorage()
     {
         if (_UI != null)
@@ -112,9 +173,10 @@
             _UI.storage.isNeedPress3 = true;
             _UI.storage.Fill(ManagerTemplate<ItemManager>.instance.WarehouseList);
             _UI.UpdateUsage(ItemManager.warehouseInfo);
-            if(!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/BackPackPanel")&&!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/RoleComPanel"))
+            // Once settled for this showing, a backpack the player has closed stays closed.
+            if (_backpackBeside == BackpackBeside.Undecided)
             {
-                ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/BackPack/BackPackPanel", true, string.Empty, 0, null, 100);
+                OpenBackpackBeside();
             }
         }
     }
